In the kill switch class, lifting a block while changing the setting asks the firewall twice whether a block is active. The public block and unblock methods also delegate to private helpers named the opposite way round, so the code is easy to misread. Simplify this so the state is checked once and each operation reads directly. What gets blocked, exempted and saved must not change.

SetKillSwitch asks IsInternetKillEnabled before calling DisableInternetKill. That method only forwards to the private EnableInternet, which asks _firewall.IsInternetDisabled again before lifting the block. IsInternetKillEnabled is itself just that firewall query, so the outer condition adds nothing: the inner one already makes the call harmless when no block exists. The naming makes this harder to notice. Disabling the kill goes through EnableInternet, enabling it goes through DisableInternet, and a reader has to flip the meaning at each hop to find out that the guard is there twice.

I want the guard to live in one place, DisableInternetKill, with SetKillSwitch calling it unconditionally. The alternative is to keep the check in SetKillSwitch and drop the inner one, but DisableInternetKill is public, and a direct call with no active block does not reach _firewall.EnableInternet today. Moving the check outwards would change that. With the guard inside DisableInternetKill, both paths are covered, and a short summary there can state that it does nothing without an active block.

On the blocking side, the private DisableInternet mixes two things: the firewall call and the choice of which IPs to exempt. Only the second deserves its own method, because it carries the rule about IP split tunneling. So EnableInternetKill makes the firewall call itself, and a small helper returns either the bypassed IPs or an empty list. The existing comment about when IPs are exempted moves with that rule. The block still comes before SaveLastUsedVpnProtocol, so a failure while blocking still leaves the protocol unsaved. The app list is now copied just before the split tunneling settings are read instead of just after, which makes no difference to the arguments the firewall receives.

Take SetKillSwitch(true) with a block active. Today IsInternetDisabled is queried twice, EnableInternet is called once on the firewall, and true is saved; afterwards there is one query, one EnableInternet and the same save. With no block active there is one query and no lift either way. For EnableInternetKill(1) with split tunneling on and two bypassed entries, the firewall gets 1, a copy of the excepted apps and a list of those two IPs, both before and after. With split tunneling off, the third argument is an empty list in both cases.

Public signatures stay as they are. SettingsService takes this class by its concrete type and calls IsKillSwitchEnabled, which I have no reason to touch. The only thing a collaborator could notice is the missing second query, so a mock that counts IsInternetDisabled calls strictly would need adjusting. Tests should pin down that SetKillSwitch lifts an active block before saving the flag, that DisableInternetKill leaves the firewall alone when nothing is blocked, and that the IP list follows the split tunneling setting.

@@ -33,12 +33,19 @@
         /// </summary>
         public void SetKillSwitch(bool isEnabled)
         {
-            if (IsInternetKillEnabled()) DisableInternetKill();
+            DisableInternetKill();
 
             _settingsRepository.SaveKillSwitchEnabled(isEnabled);
         }
 
-        public void DisableInternetKill() => EnableInternet();
+        /// <summary>
+        /// Lifts the active block; does nothing when no block is active.
+        /// </summary>
+        public void DisableInternetKill()
+        {
+            if (IsInternetKillEnabled())
+                _firewall.EnableInternet();
+        }
 
         /// <summary>
         /// Blocks first, then saves the protocol, so GetLastUsedVpnProtocol reports the protocol
@@ -46,7 +53,7 @@
         /// </summary>
         public void EnableInternetKill(int protocol)
         {
-            DisableInternet(protocol);
+            _firewall.DisableInternet(protocol, _appsToExcept.ToList(), GetExemptedIps());
             _settingsRepository.SaveLastUsedVpnProtocol(protocol);
         }
 
@@ -54,24 +61,16 @@
 
         public bool IsInternetKillEnabled() => _firewall.IsInternetDisabled();
 
-        private void EnableInternet()
-        {
-            if (_firewall.IsInternetDisabled())
-                _firewall.EnableInternet();
-        }  
-
         /// <summary>
         /// Bypassed IPs are exempted only while IP split tunneling is enabled; otherwise the
         /// firewall gets an empty list and only the constructor's apps are excepted.
         /// </summary>
-        private void DisableInternet(int protocol)
+        private List<string> GetExemptedIps()
         {
             var s = _settingsRepository.GetSplitTunnelingSettings();
-            _firewall.DisableInternet(protocol,
-                _appsToExcept.ToList(),
-                s.IsIpSplitTunnelingEnabled
-                    ? s.BypassedIps.Select(x => x.Ip).ToList()
-                    : new List<string>());
+            return s.IsIpSplitTunnelingEnabled
+                ? s.BypassedIps.Select(x => x.Ip).ToList()
+                : new List<string>();
         }
 
         public bool IsStrictKillSwitchEnabled() => _settingsRepository.GetKillSwitchSettings().IsStrictKillSwitchEnabled;
